The signature checker can only answer yes or no to "is this file signed by X?". When the updater turns a binary down, nobody can tell whether the file had no valid signature at all or had a perfectly valid one from an unexpected publisher. Callers also cannot log or show who signed a file. I want a public way to ask the checker for the verified signer's name of a file, or get nothing back when the file has no trustworthy signature. The existing yes/no checks must keep giving exactly the answers they give today.

Today `IsFileSignedBy(filename, expectedSigner, startsWithAllowed)` does everything in one `try` block. It reads the PE file and finds the certificate table through the security directory. It decodes the PKCS #7 `SignedCms`, calls `CheckSignature(false)`, and recomputes the Authenticode hash over the file minus the checksum, the directory entry and the table. It compares that hash with the tail of the `SpcIndirectDataOid` content. Only at the very end does it take `signer.Certificate.GetNameInfo(X509NameType.SimpleName, false)` and compare it with `expectedSigner`. Any exception is caught and turned into `false`.

The gap is that the signer's name, which is the one useful fact the verification produces, never leaves the method. It is folded straight into a boolean together with the comparison. A caller such as the deployment updater, which asks whether a binary is signed by a name starting with "obtevan", gets `false` both for an unsigned file and for a correctly signed file from someone else. It has no way to say which case it hit. The checker already knows the name. It simply has no way to hand it out.

I want to split the method along that line. A new public `GetSignerName(string filename)` holds the whole verification. It returns the simple name of the signing certificate when the signature verifies, the chain is trusted and the hash matches, and `null` in every other case. `IsFileSignedBy` then becomes a thin comparison on top of it. Each `return false` inside the verification becomes `return null`: the zero certificate table, the content-type or hash mismatch, and the catch-all. The final lines return the name instead of comparing it.

Another option is an extra `out string signerName` parameter on `IsFileSignedBy`. But that mixes two questions into one call and adds yet another overload next to the two that already exist. A separate method that only identifies the signer reads better. It also lets the boolean overloads keep their exact signatures, which both the updater and the tests depend on. Throwing a descriptive exception instead of returning `null` would also surface more detail. But the existing contract treats an unreadable, malformed, unsigned or untrusted file as simply "not signed by anyone", and `null` is the direct counterpart of that `false`.

I have to take care not to change what `IsFileSignedBy` answers. In the present code the comparison runs inside the `try`, so `signerName.StartsWith(null, ...)` throws `ArgumentNullException`, which is caught and turned into `false`. `string.Equals(signerName, null, ...)` is already `false`. Once the comparison moves outside the `try`, a null `expectedSigner` with `startsWithAllowed` set would escape as an exception. So I return `false` up front when either the signer name or `expectedSigner` is null. That reproduces today's result for every input. A certificate missing from the signer info would throw `NullReferenceException` today and still does inside `GetSignerName`, where it is caught and becomes `null`. An empty `expectedSigner` with `startsWithAllowed` still matches any verified signer, because `StartsWith("")` is true, exactly as now.

For a concrete case, take a file whose security directory gives a `certificateTable` of 0. Today `IsFileSignedBy(path, "example", true)` returns `false` from the early check. Afterwards `GetSignerName(path)` returns `null` from the same check, and `IsFileSignedBy` still returns `false`. Now take a properly signed file whose certificate's simple name is "Example Signing". Today `IsFileSignedBy(path, "example", true)` is `true` and `IsFileSignedBy(path, "example")` is `false`, and nothing else can be learned. Afterwards both booleans are unchanged, and `GetSignerName(path)` returns "Example Signing". That explains the second `false`.

The doc comments need adjusting too. The summary on `IsFileSignedBy` describes the full verification. That description moves to `GetSignerName`, and the boolean method's summary should say it compares the verified signer's name against `expectedSigner`. The comment in the catch block still holds as written, since an unreadable or untrusted file still yields no signer. The comments about the WIN_CERTIFICATE layout and the hashed ranges describe code that does not change.

Callers need no changes. The updater keeps calling the three-argument overload and the tests keep calling the two-argument one, and both compile and behave as before. The updater could later use `GetSignerName` to report which publisher it rejected. That is a separate decision, and I am leaving it out here.

A test should pin down that `GetSignerName` returns `null` for the same unsigned module the existing test uses. It should also check that `IsFileSignedBy(module, null, true)` and `IsFileSignedBy(module, null, false)` both still return `false` without throwing. If a signed fixture is available, a further case should assert that `GetSignerName` returns the certificate's simple name. That case should also check that the boolean overload agrees when given that same name, both in exact mode and in prefix mode.

@@ -17,11 +17,28 @@
         }
 
         /// <summary>
-        /// True when the file carries an Authenticode signature that verifies, whose certificate chain
-        /// is trusted, whose signed hash matches the file, and whose signer's name equals (or, when
+        /// True when GetSignerName finds a verified signer for the file whose name equals (or, when
         /// startsWithAllowed, starts with) expectedSigner, ignoring case.
         /// </summary>
         public bool IsFileSignedBy(string filename, string expectedSigner, bool startsWithAllowed)
+        {
+            string signerName = GetSignerName(filename);
+            if (signerName == null || expectedSigner == null)
+            {
+                return false;
+            }
+
+            return startsWithAllowed
+                ? signerName.StartsWith(expectedSigner, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(signerName, expectedSigner, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The simple name of the certificate that signed the file, when the file carries an
+        /// Authenticode signature that verifies, whose certificate chain is trusted and whose signed
+        /// hash matches the file; otherwise null.
+        /// </summary>
+        public string GetSignerName(string filename)
         {
             try
             {
@@ -34,7 +51,7 @@
                 int certificateTableSize = BitConverter.ToInt32(file, securityDirectory + 4);
                 if (certificateTable == 0)
                 {
-                    return false;
+                    return null;
                 }
 
                 // The table's first entry is a WIN_CERTIFICATE: its length, revision and type, then
@@ -58,19 +75,16 @@
                     if (signedCms.ContentInfo.ContentType.Value != SpcIndirectDataOid ||
                         !content.Skip(content.Length - hash.Hash.Length).SequenceEqual(hash.Hash))
                     {
-                        return false;
+                        return null;
                     }
                 }
 
-                string signerName = signer.Certificate.GetNameInfo(X509NameType.SimpleName, false);
-                return startsWithAllowed
-                    ? signerName.StartsWith(expectedSigner, StringComparison.OrdinalIgnoreCase)
-                    : string.Equals(signerName, expectedSigner, StringComparison.OrdinalIgnoreCase);
+                return signer.Certificate.GetNameInfo(X509NameType.SimpleName, false);
             }
             catch (Exception)
             {
                 // An unreadable, malformed, unsigned or untrusted file is not signed by anyone.
-                return false;
+                return null;
             }
         }
     }
